In the `Voyage` contract, the twelve-character limit on `Code`, `EndPort`, `Id`, `StartPort` and `VesselId` is written as a bare number at each property. Nothing says it is one rule. `StartPort` is declared well away from `EndPort`, and `VesselId` well away from `Id`, so a change to the limit could easily miss one of them. The limit should be stated once, and those four properties should be declared together. Only the declaration position of `StartPort` and `VesselId` may change: serialized names and order, validation limits, required and key markings must all stay as they are.

`Voyage` carries five short identifying strings: `Code`, `EndPort`, `Id`, `StartPort` and `VesselId`. Each has its own `[StringLength(12)]`. The number is the same every time, but the class never says that it is meant to be the same, so a reader has to compare the attributes and guess whether the match is a rule or a coincidence.

The layout makes that harder. `EndPort` and `Id` sit next to each other, while `StartPort` comes much later, between `StartDate` and `Supernumeraries`, and `VesselId` is the last member of the class. Someone widening the limit would probably find the first pair and could overlook the others. If `EndPort` went to 15 while `StartPort` stayed at 12, a 14-character port id would validate at one end of a voyage and fail at the other, and the compiler would have nothing to say about it.

I want one named value, `MaxIdLength`, used by all five attributes. An attribute argument has to be a compile-time constant, and a `const int` declared in the class satisfies that. I keep it private, because it only serves the attributes on this class and I see no reason to widen the contract's public surface for it. It has no `[DataMember]`, so the data contract serializer ignores it, and a constant is not instance state, so `[Serializable]` is not affected either.

I also considered a custom attribute that bundles the length with the required check. It does not fit: `VesselId` has `[Key]` and no `[Required]`, so a bundle would either change its validation or need an exception. Moving the strings into a base class is worse, because the data contract serializer writes base members ahead of derived ones, and that would alter the message layout. A constant removes the repetition without touching either concern.

For the layout, I put `StartPort` and `VesselId` directly after `Id`. The start and end ports then read close together, and the remark on `VesselId` that `[Key]` is there and not on `Id` or `Code` stands right beside `Id`, where the confusion would arise. The cost is that these two no longer sit at their alphabetical place among the members. I accept that, since the shared rule tells a maintainer more than the spelling does. `Code` can stay put; it uses the same constant.

Moving the declarations is safe for the wire format because each of these members has an explicit and distinct `Order`: 1 for `Code`, 3 for `Id`, 4 for `StartPort`, 5 for `EndPort` and 7 for `VesselId`. Those numbers decide the serialized sequence, and I leave them alone. Among themselves the five strings also keep their declaration order, so anything that walks the properties by reflection still meets them in the same sequence. Only their position relative to unrelated members such as `IsDeleted` or `StartDate` shifts. The callers I know of create a `Voyage` or read `VoyageOrders`, and neither depends on where a property is declared.

With values, a `StartPort` of `ABCDEFGHIJKL`, twelve characters, passes the length check today, and `ABCDEFGHIJKLM`, thirteen, fails it. With the constant the compiled attribute still holds 12, so the first passes and the second fails exactly as before. A null `StartPort` is still refused by `[Required]`, while a null `VesselId` still gets past the length check, because `StringLength` accepts null and no required marking is added there.

A test worth having would validate each of the five properties with twelve and thirteen characters and expect the same verdict for all of them, so that a limit drifting on one member is noticed. A second one could serialize a filled `Voyage` and pin the element sequence, with `Id`, `StartPort`, `EndPort` and `VesselId` appearing in that relative order. That would confirm that the declaration position has no influence on the message.

@@ -20,6 +20,11 @@
   [DataContract]
   public class Voyage
   {
+    /// <summary>
+    /// The longest text allowed in each identifying string: Code, EndPort, Id, StartPort and
+    /// VesselId. It is not a data member and is not serialized.
+    /// </summary>
+    private const int MaxIdLength = 12;
 
     /// <summary>
     /// Nullable, so "not stated" (null) can be told apart from false.
@@ -38,7 +43,7 @@
     public List<VoyageDailyOrderDetailsResponse> VoyageOrders { get; set; }
 
     [DataMember(Order = 1)]
-    [StringLength(12)]
+    [StringLength(MaxIdLength)]
     [Required]
     public string Code { get; set; }
 
@@ -56,14 +61,27 @@
     public DateTime? EndDate { get; set; }
 
     [DataMember(Order = 5)]
-    [StringLength(12)]
+    [StringLength(MaxIdLength)]
     [Required]
     public string EndPort { get; set; }
 
     [DataMember(Order = 3)]
-    [StringLength(12)]
+    [StringLength(MaxIdLength)]
     [Required]
     public string Id { get; set; }
+
+    [DataMember(Order = 4)]
+    [StringLength(MaxIdLength)]
+    [Required]
+    public string StartPort { get; set; }
+
+    /// <summary>
+    /// [Key] is on VesselId, not on Id or Code, which are separate required strings.
+    /// </summary>
+    [DataMember(Order = 7)]
+    [StringLength(MaxIdLength)]
+    [Key]
+    public string VesselId { get; set; }
 
     [DataMember(Order = 8)]
     public bool? IsDeleted { get; set; }
@@ -84,11 +102,6 @@
     [DataMember(Order = 6)]
     public DateTime? StartDate { get; set; }
 
-    [DataMember(Order = 4)]
-    [StringLength(12)]
-    [Required]
-    public string StartPort { get; set; }
-
     [DataMember(Order = 16)]
     public decimal? Supernumeraries { get; set; }
 
@@ -100,14 +113,6 @@
 
     [DataMember(Order = 13)]
     public decimal? UtcDiffForStartDate { get; set; }
-
-    /// <summary>
-    /// [Key] is on VesselId, not on Id or Code, which are separate required strings.
-    /// </summary>
-    [DataMember(Order = 7)]
-    [StringLength(12)]
-    [Key]
-    public string VesselId { get; set; }
   }
 
   #endregion
